When a slide is inserted, its slide number, footer and date are shown or hidden the way the presentation's master has them, but what the footer and date actually say is never carried over. An inserted slide can therefore show the right elements with a footer or date setting that differs from the rest of the deck. Let callers ask for the footer text and the date setting, whether automatic or fixed, to follow the master too. A blank master footer or fixed date must not wipe what the slide has. Callers that do not ask must see no difference.

ConfigureHeadersFooters picks a master for the inserted slide and copies three values from it: the Visible state of the slide number, the footer, and the date and time. That is all it transfers. The comment above those assignments says so outright: only visibility is copied, and the text is not. The need follows directly from that. The summary promises that the inserted slide displays headers and footers, and it does, but what they say is whatever the slide arrived with.

Take a master whose footer is visible and reads "Quarterly review", and an inserted slide whose footer reads "Draft". Under the present lines the slide ends with Footer.Visible equal to the master's msoTrue and its text still "Draft". The reader of the deck sees one slide with a foreign footer. With the new option switched on, the same input ends with the footer visible and reading "Quarterly review". With the option left off, it still ends as "Draft".

I make this an option and not the new rule. Someone inserting a slide may want its own footer kept, for example a source note, and existing callers have that result today. An optional parameter that defaults to false leaves every ordinary two-argument call compiling and behaving as before. The cost is that any separately built assembly calling this method has to be recompiled, because the signature itself changes. I take the component to be built together with its callers, which is probably so but worth checking.

The slide number needs nothing beyond its visibility. Its value is the position of the slide, so there is no wording to bring across. That leaves two elements, the footer and the date, and they are not alike. The footer is plain text. The date is either an automatically updated value with a chosen format, or a fixed piece of text, and UseFormat tells which.

Because of that, copying Text for both would be wrong. If the master has an automatic date, a copied string would freeze the slide at one moment while the master's setting keeps updating. So the date gets its own helper: when the master's UseFormat is msoTrue, the slide takes UseFormat and then Format, and no text is touched. Otherwise the slide is switched to a fixed date and receives the master's text.

Consider a master with a fixed date of "1 March" and an inserted slide with an automatic date, both visible. Under the present lines only Visible is assigned, so the slide goes on showing an updating date. Under the new lines, with the option on, UseFormat becomes msoFalse first and Text becomes "1 March" afterwards. I set the mode before the text because the text belongs to the fixed mode, and I do not want to rely on PowerPoint accepting it while the automatic one is still active.

A blank master value needs a decision. A master can have its footer switched on without anyone having typed a text into it. Copying that would erase "Draft" and leave a visible but empty footer, which is worse than the mismatch. So a footer text that is empty or only whitespace is not copied. The same holds for a fixed date with no text: the helper returns before it changes UseFormat, so an automatic date on the slide is not turned into an empty fixed one.

Hidden elements are skipped as well. The content step runs after the three visibility assignments and looks at the slide's own Visible value, not the master's. Normally the two agree by then, but a slide whose layout lacks a footer or date placeholder may not take the setting. Asking the slide covers both situations. It also avoids reading or writing the text of a hidden element, which the PowerPoint object model may well refuse.

Title slides need no new rule. When the chosen master has DisplayOnTitleSlide set to msoFalse, the method returns for a title layout before any assignment, so the content step is never reached and the slide keeps its own footer and date. That is the sensible reading for the new option too: if the master does not want these elements on title slides, there is no reason to push its wording there. I only extend the comment so that it says the text and date are covered.

Failure behaviour stays with the existing arrangement. The new call sits inside the same try, ahead of the catch that takes any Exception, so a COM error while copying content does not escape through a new path. Placing it last means visibility is already settled if something goes wrong. The footer comes before the date, so a failure on the footer leaves the date uncopied. I accept that over a separate try around each element, since a partly configured slide is already a possible outcome of these assignments.

I considered passing the wanted texts in as arguments, but the method already resolves the right master, and a caller would have to repeat that choice to find the strings. Keeping the decision here means visibility and content always come from the same master. The small coordinating helper sits beside its only caller, and the two element helpers go with the private code lower in the class. They are extension methods, in line with how the class is written.

Tests need a real PowerPoint instance or fakes of the interop interfaces. They should pin that a two-argument call changes visibility only, and that with the option on a visible footer takes the master's text. They should also pin that a blank master footer leaves "Draft" alone, that an automatic master date transfers its format, and that a fixed one switches the slide to msoFalse with the master's text. Two more cases matter: a blank fixed date leaves the slide's mode untouched, and a title slide under a master that hides these elements keeps everything.

@@ -26,7 +26,11 @@
         /// </summary>
         /// <param name="slide">Inserted slide</param>
         /// <param name="presentation">Current presentation</param>
-        public static void ConfigureHeadersFooters(this Slide slide, Presentation presentation)
+        /// <param name="copyContent">
+        /// Also take the footer text and the date setting (automatic or fixed) from the master,
+        /// if not only the visibility is taken
+        /// </param>
+        public static void ConfigureHeadersFooters(this Slide slide, Presentation presentation, bool copyContent = false)
         {
             try
             {
@@ -40,20 +44,47 @@
                 Master master = (slide.Layout == PpSlideLayout.ppLayoutTitle && presentation.HasTitleMaster == MsoTriState.msoTrue) ?
                     presentation.TitleMaster : presentation.SlideMaster;
                 // When the master hides headers and footers on title slides, a title slide keeps
-                // its current settings untouched.
+                // its current settings untouched, footer text and date included.
                 if (slide.Layout == PpSlideLayout.ppLayoutTitle &&
                      master.HeadersFooters.DisplayOnTitleSlide == MsoTriState.msoFalse)
                     return;
 
-                // Only the visibility of slide number, footer and date is copied; their text is
-                // not.
+                // The visibility of slide number, footer and date is always copied.
                 slide.HeadersFooters.SlideNumber.Visible = master.HeadersFooters.SlideNumber.Visible;
                 slide.HeadersFooters.Footer.Visible = master.HeadersFooters.Footer.Visible;
                 slide.HeadersFooters.DateAndTime.Visible = master.HeadersFooters.DateAndTime.Visible;
+
+                // What footer and date say is copied only on request, and last, so the visibility
+                // is already settled if this step fails.
+                if (copyContent)
+                {
+                    slide.HeadersFooters.CopyContentFrom(master.HeadersFooters);
+                }
             }
             catch (Exception ex)
             {
                 logger.LogExceptionTrace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copy footer text and date setting for the elements that are visible on the target.
+        /// The slide number has no content of its own to copy.
+        /// </summary>
+        /// <param name="target">Headers/footers of the inserted slide</param>
+        /// <param name="source">Headers/footers of the master</param>
+        private static void CopyContentFrom(this HeadersFooters target, HeadersFooters source)
+        {
+            // The target is asked, not the source: a slide may lack the placeholder and stay
+            // hidden although the master shows the element.
+            if (target.Footer.Visible == MsoTriState.msoTrue)
+            {
+                target.Footer.CopyFooterTextFrom(source.Footer);
+            }
+
+            if (target.DateAndTime.Visible == MsoTriState.msoTrue)
+            {
+                target.DateAndTime.CopyDateFrom(source.DateAndTime);
             }
         }
 
@@ -250,6 +281,46 @@
         }
 
         /// <summary>
+        /// Copy the footer text, unless the source has none
+        /// </summary>
+        /// <param name="target">Footer of the inserted slide</param>
+        /// <param name="source">Footer of the master</param>
+        private static void CopyFooterTextFrom(this HeaderFooter target, HeaderFooter source)
+        {
+            string text = source.Text;
+            // A blank master footer does not wipe the text the slide already has.
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                target.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Copy the date setting: the format of an automatic date, or the text of a fixed one
+        /// </summary>
+        /// <param name="target">Date of the inserted slide</param>
+        /// <param name="source">Date of the master</param>
+        private static void CopyDateFrom(this HeaderFooter target, HeaderFooter source)
+        {
+            if (source.UseFormat == MsoTriState.msoTrue)
+            {
+                // An automatic date stays automatic, so only its format is taken.
+                target.UseFormat = MsoTriState.msoTrue;
+                target.Format = source.Format;
+                return;
+            }
+
+            string text = source.Text;
+            // A fixed date without text leaves the slide's date as it is, automatic or not.
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                // The text belongs to the fixed mode, so the mode is switched first.
+                target.UseFormat = MsoTriState.msoFalse;
+                target.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Compare two design and return true if they match by name
         /// </summary>
         /// <param name="dSource">Source design</param>
